Pressing escape on the menu screen only prints "Application Quit" to the log, so on platforms with a hardware back button the player has no way to leave the game from the menu. Games built on this root should be able to opt in to really quitting from the menu. It should take a second press within a short time, so one stray back press does not close the app, and subclasses should be able to show a "press again to exit" hint. Games that do not opt in must keep today's behaviour exactly.

Today `CustomEscapeEventHandler` reads the current screen type from `ScreenManager` and walks a fixed chain. On the play screen it toggles pause. With a popup open it closes the popup. On category select and level select it publishes a `RequestScreenCommand` one step back. On the menu screen it does nothing but `print("Application Quit")`. The comment there says so outright: on the menu screen escape only logs a message. The chain has no real last step. On a device the back button is dead once the player reaches the menu, and the log line suggests that quitting was meant to happen there.

Making the menu branch call `Application.Quit()` outright would be the smallest fix, but it is the wrong default. Every game built on this root, including the sample root, would change behaviour without asking. One extra back press, say one too many while backing out of level select, would close the app. So the feature has to be opt-in, and when it is on it needs a confirmation step. The common mobile pattern is "press back again to exit" within a short window, and that needs no popup, which fits the root: it does not own any UI.

For configuration I use two public serialized fields next to `SaveKey`: `QuitOnMenuEscape`, defaulting to false, and `QuitConfirmWindow` in seconds, defaulting to 2. With the flag false the menu branch prints "Application Quit" exactly as now, so existing scenes and subclasses see no difference. A private `_quitArmedAt`, starting at `float.NegativeInfinity`, records when the first press armed the quit.

Another choice would be a confirmation popup through `PopupManager`. That would tie the base root to a popup enum value that each game would have to define, and it would clash with the popup-closing branch, which runs before the menu branch. Instead the first press calls a new empty virtual hook, `GameRoot_QuitPrompt`, like the other `GameRoot_*` hooks. A subclass can show a toast, or a popup if it wants one. The actual quit goes through a second virtual, `GameRoot_Quit`. Its default prints the same "Application Quit" message and then calls `Application.Quit()`. Quit is ignored in the editor, so the log line is the only sign of it there. Subclasses can override it to save first, for example by calling `GameRoot_Save`.

Arming needs care. If a press armed the quit, the player then moved to category select and came back within the window, a single escape would quit. To prevent this, the handler copies `_quitArmedAt` into a local at the top and resets the field to negative infinity before the branch chain runs. Only the menu branch re-arms it. So any escape handled elsewhere disarms a pending quit: pause toggling, closing a popup (even a popup over the menu), or stepping back a screen. The confirming press must then directly follow the arming press. Navigation by buttons does not go through this handler and does not disarm. But that needs a return to the menu within the window, and I accept it.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The window is measured in real seconds. Pausing probably touches the time scale somewhere in the subclasses, and a scaled clock that stands still would make the window never expire.

A `QuitConfirmWindow` of zero or below needs an explicit rule. Without one, the difference between two presses is almost always greater than zero, so every press would re-arm and the app would never quit. The condition therefore quits at once when the window is not positive. The field comment states that this gives "quit on first press" for anyone who wants no confirmation. The first press after start, or after a disarm, compares against negative infinity. The difference is positive infinity, which is never within a positive window, so that press always arms and never quits.

Examples, with `QuitOnMenuEscape` true and the window at 2. Escape at unscaled time 10.0 on the menu: today it prints "Application Quit". Now it arms the quit and calls `GameRoot_QuitPrompt`. Escape again at 11.5: today it prints again. Now 11.5 − 10.0 = 1.5 ≤ 2, so `GameRoot_Quit` runs and the app quits. If the second press comes at 13.0 instead, 3.0 > 2, so it re-arms and prompts again. With the flag left false, both presses print "Application Quit" and nothing else happens, the same as today.

Other parts of the file need matching changes. The header comment says the other virtual methods are all empty hooks. That will be false once `GameRoot_Quit` has a body, so the header has to mention the quit hook and the menu behaviour. The inline comment in the menu branch moves into the disabled case, where it stays true. The play-screen comment still holds: that branch is untouched and still ignores states other than Playing and Pause, though an escape there now also disarms a pending quit. No new import is needed, because `Time` and `Application` come from `UnityEngine`, which the file already uses.

Callers are unaffected. The sample root and the block-game root only override existing hooks and call their base versions, and `BindToGameState` only subscribes to `State`. A host that resets `Instance` to null does not touch the new fields. Neither new hook name collides with an existing override.

A test should pin down several cases: with the flag off, menu escape never calls `GameRoot_Quit`; with it on, the first press calls only the prompt; a second press inside the window calls quit and one outside calls the prompt again; an escape handled by another branch between the two presses stops the second from quitting; and a window of zero quits on the first press.

@@ -3,8 +3,10 @@
  * it subscribes to the start-level and escape events. Reactive properties hold the game state,
  * category and level ids, hint and move counts, coin, score and elapsed time for subclasses to
  * update. The escape handler picks the back action by the current screen: pause or resume while
- * playing, close an open popup, or step back from level select to category select to menu. The
- * other virtual methods are empty hooks for subclasses to override.
+ * playing, close an open popup, or step back from level select to category select to menu. On the
+ * menu screen it only logs a message unless quitting on escape is enabled, in which case a second
+ * press within a short window quits the application. The other virtual methods, apart from the
+ * quit hook, are empty hooks for subclasses to override.
  */
 using System.Collections;
 using UniRx;
@@ -18,6 +20,17 @@
     public static BaseGameRoot Instance;
 
     public string SaveKey = "Game";
+
+    /// <summary>
+    /// When true, escape on the menu screen quits the application instead of only logging. The
+    /// first press arms the quit and calls GameRoot_QuitPrompt; a second press within
+    /// QuitConfirmWindow seconds (unscaled time) calls GameRoot_Quit. A window of zero or less
+    /// quits on the first press. Any escape handled by another branch disarms a pending quit.
+    /// </summary>
+    public bool QuitOnMenuEscape = false;
+    public float QuitConfirmWindow = 2f;
+
+    private float _quitArmedAt = float.NegativeInfinity;
 
     public GameStateReactiveProperty State;
     public IntReactiveProperty CategoryId;
@@ -50,6 +63,10 @@
 
     public virtual void CustomEscapeEventHandler(CustomEscapeEvent data) {
         var type = ScreenManager.Instance.CurrentScreenType.Value;
+        // Only the menu branch below re-arms the quit, so the confirming press has to follow the
+        // arming press directly.
+        var quitArmedAt = _quitArmedAt;
+        _quitArmedAt = float.NegativeInfinity;
         // The play screen is checked before popups, so on that screen escape only toggles pause
         // and never closes a popup; in any state other than Playing or Pause it does nothing.
         if (type == typeof(PlayScreen)) {
@@ -61,8 +78,15 @@
         } else if (PopupManager.Instance.CurrentPopup != PopupEnum.None) {
             PopupManager.Instance.ClosePopup();
         } else if (type == typeof(MenuScreen)) {
-            // On the menu screen escape only logs a message.
-            print("Application Quit");
+            if (!QuitOnMenuEscape) {
+                // With quitting disabled, escape on the menu screen only logs a message.
+                print("Application Quit");
+            } else if (QuitConfirmWindow <= 0f || Time.unscaledTime - quitArmedAt <= QuitConfirmWindow) {
+                GameRoot_Quit();
+            } else {
+                _quitArmedAt = Time.unscaledTime;
+                GameRoot_QuitPrompt();
+            }
         } else if (type == typeof(CategorySelectScreen)) {
             Publish(new RequestScreenCommand() {
                 RequestScreenType = typeof(MenuScreen)
@@ -97,4 +121,19 @@
     public virtual void GameRoot_Hint() { }
     public virtual void GameRoot_Undo() { }
     public virtual void GameRoot_DoHint() { }
+
+    /// <summary>
+    /// Called on the first escape on the menu screen when QuitOnMenuEscape is on; a subclass can
+    /// show a "press again to exit" hint here. The default does nothing.
+    /// </summary>
+    public virtual void GameRoot_QuitPrompt() { }
+
+    /// <summary>
+    /// Quits the application. Application.Quit is ignored in the editor, so the message is printed
+    /// as well.
+    /// </summary>
+    public virtual void GameRoot_Quit() {
+        print("Application Quit");
+        Application.Quit();
+    }
 }
